When the memory governor sheds chunk metadata, every cache in the group loses the same share of its entries. A small cache with few but costly entries can drop to nothing in one pass, while a large one barely notices. Let whoever adds a cache to the group optionally state a smallest number of entries that shedding must leave in it. The other caches should make up the difference, so the target is still met where the existing one-pass limit allows. Caches added without a minimum, in groups where none has one, must shed exactly as today.

ShedTo works out one keepFraction from the target and the bytes held, clamps it between MinimumKeepFraction and 1.0, and asks each member to shrink to its count times that fraction. That is fair in proportion, but blind to how much a handful of entries matters. The comment beside the shrink call admits the sharp end of it: the product is truncated, so 3 entries at 0.25 shrink to 0. The quarter that one pass is supposed to leave is therefore no protection for a small member.

It also compounds. The fraction applies to whatever count the member has at that moment, so a member with 20 entries squeezed at 0.25 goes to 5, then 1, then 0 over three passes. Nothing in a Member records that some entries are worth holding on to. It carries a label, a per-entry size and a few delegates, so the shedding loop has no means of treating one cache differently from another.

The person who knows the right minimum is the one who adds the cache, because they already supply perEntryBytes there. So I put the setting on Add, as a trailing optional parameter called minimumEntries with a default of 0. Existing calls with three arguments keep compiling and get 0, which means no minimum. A negative value is raised to 0, in the same spirit as the existing line that raises perEntryBytes to at least 1.

I could raise the rounding instead, so that any non-empty member keeps at least one entry. That changes results for every group, including those whose owners are content, and one entry is an arbitrary number. I could also raise MinimumKeepFraction, but that weakens shedding for the large caches, which are exactly where the memory is. A count per member addresses the small cache without touching the others' defaults.

Simply taking the larger of the scaled count and the minimum in the loop is not enough. Suppose cache A has 20 entries of 100,000 bytes and cache B has 8,000 entries of 1,000 bytes, so 10,000,000 bytes are held, and the target is 6,000,000. Today the fraction is 0.6, A goes to 12 and B to 4,800, which comes to 6,000,000 bytes. If A has a minimum of 20 and only the loop knows about it, B still goes to 4,800 and the group ends at 6,800,000, over a target it could have met.

So the fraction has to account for what the minimums hold back. FindKeepFraction starts from the same clamped ratio as now. Any member whose minimum is larger than its scaled count is set aside: the bytes of its minimum come off the target, and all its bytes come off the amount held. The ratio of what remains is the fraction for everyone else. In the example that is 4,000,000 over 8,000,000, or 0.5, so A keeps 20, B goes to 4,000 and the total is 6,000,000 again.

One round is not always sufficient, because lowering the fraction can push another member under its minimum. A member with 20 entries and a minimum of 11 is fine at 0.6, where it would keep 12, but not at 0.5, where it would keep 10. The calculation therefore repeats until the fraction stops falling. Each round that lowers it needs at least one more member set aside, so as many rounds as there are members is enough when counts hold still. Using that as the loop bound also guarantees an end if counts move while it runs.

The lower clamp stays in force for the recalculated fraction. With the same two caches and a target of 1,000,000, today's ratio of 0.1 is raised to 0.25, A goes to 5, B to 2,000, and 2,500,000 bytes remain. With A's minimum of 20, its 2,000,000 bytes already exceed the target, the remainder is treated as 0, and the clamp again gives 0.25. B goes to 2,000 as before and 4,000,000 bytes remain. The call frees less than asked, which the present comment already allows for, and the return value is still the measured drop.

If every member is set aside, nothing remains to divide by. FindKeepFraction then returns the fraction it already has, which is safe because at that fraction each member is held up by its own minimum anyway. A pass in which all members are already at or under their minimums frees nothing and returns 0. The comment above the return names only a growing member as the reason for 0, so it has to mention this second reason too.

In the loop, a member with a minimum whose count is at or below it is skipped altogether. I prefer that to passing the minimum to ShrinkTo, because I have not checked what Shrink does with a target above the current count; it is probably harmless, but skipping means I do not have to rely on it. The skip covers one more case. SafeCount turns an exception into 0, and a member that cannot be counted for a moment would otherwise be asked to shrink to 0 or to a guess. With a minimum it is left alone; without one it gets the same request as today.

For a group with no minimums the outcome is the same as now. Nothing is set aside, the first recalculation yields the starting ratio, the loop stops, and the larger of the scaled count and 0 is the scaled count. CacheSizesReport holds the group as a property and WatershedChunkStorage holds it in a field, and neither use depends on the new parameter. Whether the storage class then asks for minimums on particular caches is a separate decision about its own data.

The comments need care as well. The header says that shedding shrinks every member by the same fraction, which stops being the whole truth, so it should mention the minimum and who pays for it. The truncation remark needs the same qualification. The parameter's documentation should say plainly that large minimums can leave the group above its target, since whoever sets them is trading away some of the governor's reach.

Tests should pin the two-cache example at 6,000,000 with and without the minimum, checking both counts and the returned bytes. The 1,000,000 target belongs there too, to show that the clamp survives. Beyond that I want a case with a second member that only falls under its minimum after the first recalculation, repeated passes that never take a member below its minimum, a group entirely at its minimums returning 0, and a negative minimum behaving like none. The 3 entries at 0.25 are a good small check: 0 without a minimum, 2 with a minimum of 2.

@@ -2,6 +2,8 @@
  * Presents a set of bounded LRU metadata caches to the memory governor as one governed cache.
  * Bytes held are estimated as each member's entry count times a fixed per-entry size given to Add.
  * Shedding shrinks every member by the same fraction rather than emptying them one at a time.
+ * A member may be added with a minimum entry count that shedding leaves in place; the members
+ * that still have room to shrink then give up more to make up for it.
  * Counts and capacities are read through delegates, and a member that throws counts as empty.
  */
 using System;
@@ -23,6 +25,8 @@
         {
             public string Label;
             public int PerEntryBytes;
+            // Shedding never goes below this many entries. 0 means the member has no minimum.
+            public int MinimumEntries;
             public Func<int> Count;
             public Func<int> Capacity;
             public Action<int> ShrinkTo;
@@ -36,7 +40,16 @@
             BudgetBytes = Math.Max(1L, budgetBytes);
         }
 
-        public void Add<TKey, TValue>(string label, BoundedLruDictionary<TKey, TValue> cache, int perEntryBytes)
+        /// <summary>
+        /// Adds a cache to the group. Shedding leaves at least <paramref name="minimumEntries"/>
+        /// entries in it, or all of them if it holds fewer. Large minimums can keep the group above
+        /// its shed target. A negative minimum counts as 0, which means none.
+        /// </summary>
+        public void Add<TKey, TValue>(
+            string label,
+            BoundedLruDictionary<TKey, TValue> cache,
+            int perEntryBytes,
+            int minimumEntries = 0)
             where TKey : IEquatable<TKey>
         {
             // A null cache is silently not added.
@@ -45,6 +58,7 @@
             {
                 Label = label,
                 PerEntryBytes = Math.Max(1, perEntryBytes),
+                MinimumEntries = Math.Max(0, minimumEntries),
                 Count = () => cache.Count,
                 Capacity = () => cache.Capacity,
                 ShrinkTo = target => cache.Shrink(target)
@@ -96,23 +110,73 @@
 
             // Example: 40 MB held with a target of 10 MB gives a fraction of 0.25, so each member
             // keeps a quarter of its entries. A target of 4 MB gives 0.1, which is raised to 0.25,
-            // so one call can free less than was asked.
-            double keepFraction = Math.Clamp((double)Math.Max(0L, targetBytes) / held, MinimumKeepFraction, 1.0);
+            // so one call can free less than was asked. Member minimums can change the fraction and
+            // hold back more; see FindKeepFraction.
+            double keepFraction = FindKeepFraction(targetBytes, held);
             for (int i = 0; i < members.Count; i++)
             {
                 Member member = members[i];
+                int count = SafeCount(member);
+                // A member at or under its minimum is left alone. So is one with a minimum whose
+                // count cannot be read, since a failed read looks like 0 entries.
+                if (member.MinimumEntries > 0 && count <= member.MinimumEntries)
+                    continue;
                 try
                 {
-                    // The product is truncated: 3 entries at 0.25 shrink to 0.
-                    member.ShrinkTo((int)(SafeCount(member) * keepFraction));
+                    // The product is truncated: 3 entries at 0.25 shrink to 0, unless the member has
+                    // a minimum.
+                    member.ShrinkTo(Math.Max((int)(count * keepFraction), member.MinimumEntries));
                 }
                 catch
                 {
                 }
             }
             // Returns how far the measured total actually dropped, not the amount asked. A member
-            // that grows in the meantime can make this 0.
+            // that grows in the meantime can make this 0, and so can members that are all at their
+            // minimums.
             return Math.Max(0L, held - MeasuredBytes);
+        }
+
+        /// <summary>
+        /// Finds the fraction of entries to keep so that the group lands on the target once members
+        /// held up by their minimums are allowed for. Without minimums this is target over held,
+        /// clamped.
+        /// </summary>
+        private double FindKeepFraction(long targetBytes, long heldBytes)
+        {
+            double keepFraction = ClampedFraction(targetBytes, heldBytes);
+            // Lowering the fraction can push another member under its minimum, so this repeats until
+            // the fraction settles. Each lowering needs one more such member, which bounds the passes.
+            for (int pass = 0; pass < members.Count; pass++)
+            {
+                long freeTarget = targetBytes;
+                long freeHeld = heldBytes;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    Member member = members[i];
+                    int count = SafeCount(member);
+                    int floor = Math.Min(count, member.MinimumEntries);
+                    if (floor <= count * keepFraction)
+                        continue;
+                    freeTarget -= (long)floor * member.PerEntryBytes;
+                    freeHeld -= (long)count * member.PerEntryBytes;
+                }
+
+                // Every member is held up by its minimum, so the fraction no longer matters.
+                if (freeHeld <= 0)
+                    return keepFraction;
+
+                double next = ClampedFraction(freeTarget, freeHeld);
+                if (next >= keepFraction)
+                    return keepFraction;
+                keepFraction = next;
+            }
+            return keepFraction;
+        }
+
+        private static double ClampedFraction(long targetBytes, long heldBytes)
+        {
+            return Math.Clamp((double)Math.Max(0L, targetBytes) / heldBytes, MinimumKeepFraction, 1.0);
         }
 
         private static int SafeCount(Member member)
